The power-up tests check that a hit fruit starts its special and that the special ends, but hardly what it does for the player. A lime that doubles nothing or a blueberry that freezes nothing would still pass. Nor does anything check that unlocks matter: a fruit or an apple thrown to a player who never earned it goes unnoticed.

Please have the tests pin that the lime doubles a cube's score and the blueberry holds cubes still, each only until it ends, and that only unlocked power-ups turn up in a round. Every existing check should stay at least as strict.

The shared fruit case hits a fruit, waits for the special's end and compares the slowest time scale seen with the expected one. That says something about a special that changes the time scale and nothing about the others. For a lime or a blueberry it only shows that the wave manager announced a start and an end and that time ran normally, which would hold just as well if the effect behind the announcement were broken.

The unlock side has the same hole. The later-round test starts with null unlocks and collects the names of everything that comes on screen, but it only asserts that small ice cubes and black pebbles are among them. If that set also held a cherry, the test would pass. After the clock reaches zero it waits for the remaining items to go without looking at what they are, so a stray apple would pass too.

I want the new checks to rest on what the player can observe: the score, the screen points of the cubes and the names of the items. Reading a flag for double points or freezing would be shorter, but a flag can be set while nothing acts on it, which is exactly the failure I am after.

For the lime, the measurement is a difference. I hit the lime, give its cap a second to finish its flight, note the score, and then throw at a cube whose path passes more than 40 points wide of every other item. With a score of S before the throw, the right result is S plus twice POINTS_ICE_CUBE. A lime that does nothing gives S plus one POINTS_ICE_CUBE. The present shared case accepts both, because it never looks at the score; the new one accepts only the first.

The throw at a lone cube matters. The existing pair throw would bring a combo bonus into the sum, and whether that bonus is doubled as well is a separate question that I do not want to settle by accident. The width of 40 points is the one the pair pick probably already relies on for leaving the other items alone, so I reuse it rather than invent a tolerance.

The doubled hit also has to land while the special is on. If it came too late, the score would be plain for a good reason and the failure would be misleading. So the test asserts that no end has been announced before it compares the score, and the throw has to be found within five seconds. After the end, the same kind of throw must be worth one POINTS_ICE_CUBE again, which catches a lime that never wears off.

For the blueberry, I note the screen points of the cubes shortly after the start and compare them half a second later. Each must be within one point of where it was. An empty set of cubes would make that comparison pass without proving anything, so the throw is chosen so that at least one cube stays out of its way, and the test asserts that the set is not empty. Only cubes above the bottom of the screen count, since one still waiting below it tells the player nothing.

Once the freeze is over I let another half second pass and require that none of those cubes is still at its old point. A cube that has left play altogether is fine, and so is one that has moved. Looking the cubes up afresh at that moment avoids asking a cube that is gone for its position.

Both tests need to begin close to the start of the special, and the present loop in HitFruit does not promise that. It taps, checks the list once, and if the start has not been announced it goes straight back to looking for the next throw. The start can then come while TapWhen is still waiting, and it is only noticed after another tap. Playing on after each tap for up to a second, and stopping at the start, keeps most of the special's time available and avoids throws that are not needed. If a throw misses, the loop tries again as before.

The apple test has the same kind of loop for the mega cube, so it shares the same waiting. It keeps its ten-second limit per throw, and HitFruit keeps the 30 seconds it gets from TapWhen today. An ordinary pick still defaults to the fruit's prefab name, so the callers of HitFruit need no change.

For the unlocks, the name-collecting loop of the later-round test becomes useful in more than one place, so it moves out with its sampling unchanged, every half second until the clock shows zero. Applied to a round with no unlocks, the fruit among the names must be none. For example, a set of IceCubeSmallPrefab, BlackPebblePrefab and the cherry's prefab name passes today, because both required names are present; under the new check it fails with the cherry named. After the clock stops, every remaining item is checked against the apple as well, and the wave manager must not have announced any special.

An absence check alone would be satisfied by a game that never throws fruit, so each of the six unlocks also gets a round of its own, without the switch that forces the fruit. Exactly that fruit must turn up, and since nobody throws a cap, no special may start. This relies on one unlocked fruit probably turning up at least once in a full round, which is worth confirming on the first run. The apple test gains the matching half: neither fruit nor apple before the clock reaches zero.

I can also tighten the shared fruit case cheaply. Today it only asks that the end is in the list. Since nothing is thrown after the start, the list should be exactly one start and one end of that special, so a second start or some other special would now fail. That includes the present check and is stricter.

I leave the strawberry and the orange at the shared case. Their names suggest faster throwing and smaller cubes, but how that shows in play is something I would have to establish first, and a guessed assertion would be worse than none. Doubling and freezing leave much less room for interpretation, though both new cases should be run against the real game before I trust them.

@@ -16,12 +16,41 @@
 		static readonly PlayerDefs.eUnlockType[] AllFruit = { PlayerDefs.eUnlockType.UNLOCK_CHERRY, PlayerDefs.eUnlockType.UNLOCK_WATERMELON,
 			PlayerDefs.eUnlockType.UNLOCK_STRAWBERRY, PlayerDefs.eUnlockType.UNLOCK_LIME, PlayerDefs.eUnlockType.UNLOCK_ORANGE, PlayerDefs.eUnlockType.UNLOCK_BLUEBERRY };
 
+		/// The items that those unlocks bring.
+		static readonly GameDefs.eItemType[] FruitItems = { GameDefs.eItemType.SPECIAL_CHERRY, GameDefs.eItemType.SPECIAL_WATERMELON,
+			GameDefs.eItemType.SPECIAL_STRAWBERRY, GameDefs.eItemType.SPECIAL_LIME, GameDefs.eItemType.SPECIAL_ORANGE, GameDefs.eItemType.SPECIAL_BLUEBERRY };
+
 		static GameStatsData Stats { get { return GameObject.FindWithTag("MainSceneManager").GetComponent<MainSceneManagerScript>().StatsData; } }
 
 		static string Label(string name)
 		{
 			var line = Play.Screen().Split('\n').FirstOrDefault(l => l.StartsWith("  label  " + name + ": "));
 			return line == null ? null : line.Substring(line.IndexOf(": ") + 2);
+		}
+
+		/// Plays frame by frame until that is so, for the seconds at most; whether it came to be so.
+		static bool Until(Func<bool> so, float seconds)
+		{
+			for (float t = 0f; t < seconds && !so(); t += Program.FrameTime) Play.Run(Program.FrameTime);
+			return so();
+		}
+
+		/// Plays on until the clock is at zero; the names of the items that were on screen before that.
+		static HashSet<string> SeenUntilTimeUp()
+		{
+			var seen = new HashSet<string>();
+			while (Play.State == "InGameState" && Label("CountDownLabel") != "0")
+			{
+				seen.UnionWith(Play.Items().Where(i => i.Value.y > 0f).Select(i => i.Key.Replace("(Clone)", "")));
+				Play.Run(0.5f);
+			}
+			return seen;
+		}
+
+		/// The fruit among the items of those names.
+		static List<GameDefs.eItemType> Fruit(IEnumerable<string> names)
+		{
+			return FruitItems.Where(f => names.Any(n => n.Contains(GameDefs.GetItemPrefabName(f)))).ToList();
 		}
 
 		/// A later round: the tutorial done, the player at level 4 (pebbles and harder waves, no daily challenges yet)
@@ -67,6 +96,13 @@
 			return At(item, t);
 		}
 
+		/// The cubes on screen now, each with its screen point.
+		static Dictionary<GameObject, Vector2> CubesNow()
+		{
+			return GameObject.FindGameObjectsWithTag("Item").Where(g => g.name.Contains("Cube") && At(g, 0f).y > 0f)
+				.ToDictionary(g => g, g => At(g, 0f));
+		}
+
 		/// How near the item comes (across or along, whichever is larger) to a cap thrown now at the point.
 		static float Passes(GameObject item, Vector2 aim)
 		{
@@ -95,6 +131,31 @@
 		static Func<List<GameObject>, Vector2?> Named(string name)
 		{
 			return items => items.Where(i => i.name.Contains(name)).Select(i => (Vector2?)Aim(i)).FirstOrDefault();
+		}
+
+		/// A throw at an item of that name that passes wide of every other item.
+		static Func<List<GameObject>, Vector2?> Alone(string name)
+		{
+			return items => items.Where(i => i.name.Contains(name) && items.All(o => o == i || Passes(o, Aim(i)) > 40f))
+				.Select(i => (Vector2?)Aim(i)).FirstOrDefault();
+		}
+
+		/// A throw at an item of that name while a cube is in play that the cap passes wide of.
+		static Func<List<GameObject>, Vector2?> LeavingACube(string name)
+		{
+			return items => items.Where(i => i.name.Contains(name) && items.Any(c => c != i && c.name.Contains("Cube")
+				&& Passes(c, Aim(i)) > 40f)).Select(i => (Vector2?)Aim(i)).FirstOrDefault();
+		}
+
+		/// Throws where the pick says, as often as it takes, and stops as soon as that special starts;
+		/// each throw has to come up within the seconds.
+		static void HitUntilStarts(List<string> said, GameDefs.eSpecialType special, Func<List<GameObject>, Vector2?> pick, float seconds = 30f)
+		{
+			while (!said.Contains("start " + special))
+			{
+				Assert.True(TapWhen(pick, seconds));
+				Until(() => said.Contains("start " + special), 1f);
+			}
 		}
 
 		/// A throw through two cubes that passes wide of every other item.
@@ -118,6 +179,7 @@
 		public void ALaterRoundThrowsTheLevelsWavesAndTheEquippedCapAndEndsInTheResults()
 		{
 			StartRound(null, ShopDefs.eShopItemType.SHOP_ITEM_BOTTLE_CAP_3);
+			var said = Specials();
 			Play.Run(1f);
 			Assert.Equal(((int)GameDefs.GAME_TIME).ToString(), Label("CountDownLabel"));
 			Play.Run(5f);	// the clock starts once the cap's intro is over
@@ -131,21 +193,38 @@
 			Assert.NotNull(cap.GetComponent<PooledObjectScript>());
 			Assert.Equal("bottleCap21Cola", cap.transform.Find("ProjectileObject").renderer.material.name);
 
-			var seen = new HashSet<string>();
-			while (Play.State == "InGameState" && Label("CountDownLabel") != "0")
-			{
-				seen.UnionWith(Play.Items().Where(i => i.Value.y > 0f).Select(i => i.Key.Replace("(Clone)", "")));
-				Play.Run(0.5f);
-			}
+			var seen = SeenUntilTimeUp();
 			Assert.Contains("IceCubeSmallPrefab", seen);
 			Assert.Contains("BlackPebblePrefab", seen);
+			Assert.Empty(Fruit(seen));	// none is unlocked
 			Assert.NotEmpty(Play.Items());
 			Assert.Equal(0, Play.Saved.TotalGamesCompleted);
-			while (Play.Items().Count > 0) Play.Run(Program.FrameTime);
+			while (Play.Items().Count > 0)
+			{
+				Assert.DoesNotContain(Play.Items(), i => i.Key.Contains("Apple"));
+				Play.Run(Program.FrameTime);
+			}
+			Assert.Empty(said);
 			Play.Run(0.1f);
 			Assert.Equal(1, Play.Saved.TotalGamesCompleted);
 			Play.Run(GameDefs.GAME_OVER_DELAY + 1f);
 			Assert.Equal("ResultsMenuState", Play.State);
+			Assert.Empty(Play.Errors);
+		}
+
+		[Theory]
+		[InlineData(PlayerDefs.eUnlockType.UNLOCK_CHERRY, GameDefs.eItemType.SPECIAL_CHERRY)]
+		[InlineData(PlayerDefs.eUnlockType.UNLOCK_WATERMELON, GameDefs.eItemType.SPECIAL_WATERMELON)]
+		[InlineData(PlayerDefs.eUnlockType.UNLOCK_STRAWBERRY, GameDefs.eItemType.SPECIAL_STRAWBERRY)]
+		[InlineData(PlayerDefs.eUnlockType.UNLOCK_LIME, GameDefs.eItemType.SPECIAL_LIME)]
+		[InlineData(PlayerDefs.eUnlockType.UNLOCK_ORANGE, GameDefs.eItemType.SPECIAL_ORANGE)]
+		[InlineData(PlayerDefs.eUnlockType.UNLOCK_BLUEBERRY, GameDefs.eItemType.SPECIAL_BLUEBERRY)]
+		public void TheUnlockedFruitIsTheOnlyOneThrownAndStartsNothingUnlessHit(PlayerDefs.eUnlockType unlock, GameDefs.eItemType fruit)
+		{
+			StartRound(new[] { unlock });
+			var said = Specials();
+			Assert.Equal(new[] { fruit }, Fruit(SeenUntilTimeUp()));
+			Assert.Empty(said);
 			Assert.Empty(Play.Errors);
 		}
 
@@ -203,7 +282,7 @@
 		{
 			StartRound(AllFruit);
 			var said = Specials();
-			while (!said.Contains("start " + special)) Assert.True(TapWhen(pick ?? Named(GameDefs.GetItemPrefabName(fruit))));
+			HitUntilStarts(said, special, pick ?? Named(GameDefs.GetItemPrefabName(fruit)));
 			return said;
 		}
 
@@ -231,9 +310,56 @@
 					Play.Run(Program.FrameTime);
 					slowest = Mathf.Min(slowest, Time.timeScale);
 				}
-				Assert.Contains("end " + special, said);
+				Assert.Equal(new[] { "start " + special, "end " + special }, said);
 				Assert.Equal(timeScaleWhileOn, slowest);
 				Assert.Equal(1f, Time.timeScale);
+				Assert.Empty(Play.Errors);
+			});
+		}
+
+		[Fact]
+		public void ALimeDoublesWhatACubeScoresUntilItEnds()
+		{
+			EveryFruitIs(GameDefs.eItemType.SPECIAL_LIME, () =>
+			{
+				string end = "end " + GameDefs.eSpecialType.SPECIAL_DOUBLE_POINTS;
+				var said = HitFruit(GameDefs.eItemType.SPECIAL_LIME, GameDefs.eSpecialType.SPECIAL_DOUBLE_POINTS);
+				Play.Run(1f);	// the cap that hit the lime may still hit something behind it
+				int score = Stats.PointsEarned;
+				Assert.True(TapWhen(Alone("Cube"), 5f));
+				Play.Run(1f);
+				Assert.DoesNotContain(end, said);	// the hit came while the lime was on
+				Assert.Equal(score + 2 * PointDefs.POINTS_ICE_CUBE, Stats.PointsEarned);
+				Assert.Equal(Stats.PointsEarned.ToString(), Label("ScoreLabel"));
+
+				Assert.True(Until(() => said.Contains(end), 20f));
+				score = Stats.PointsEarned;
+				Assert.True(TapWhen(Alone("Cube")));
+				Play.Run(1f);
+				Assert.Equal(score + PointDefs.POINTS_ICE_CUBE, Stats.PointsEarned);
+				Assert.Empty(Play.Errors);
+			});
+		}
+
+		[Fact]
+		public void ABlueberryHoldsTheCubesWhereTheyAreUntilItEnds()
+		{
+			EveryFruitIs(GameDefs.eItemType.SPECIAL_BLUEBERRY, () =>
+			{
+				string end = "end " + GameDefs.eSpecialType.SPECIAL_FREEZE;
+				var said = HitFruit(GameDefs.eItemType.SPECIAL_BLUEBERRY, GameDefs.eSpecialType.SPECIAL_FREEZE,
+					LeavingACube(GameDefs.GetItemPrefabName(GameDefs.eItemType.SPECIAL_BLUEBERRY)));
+				Play.Run(0.2f);
+				var held = CubesNow();
+				Assert.NotEmpty(held);
+				Play.Run(0.5f);
+				Assert.DoesNotContain(end, said);
+				foreach (var cube in held) Assert.True(Vector2.Distance(At(cube.Key, 0f), cube.Value) < 1f);
+
+				Assert.True(Until(() => said.Contains(end), 20f));
+				Play.Run(0.5f);
+				var after = CubesNow();	// each has moved on, or is gone
+				Assert.DoesNotContain(held, c => after.ContainsKey(c.Key) && Vector2.Distance(after[c.Key], c.Value) < 1f);
 				Assert.Empty(Play.Errors);
 			});
 		}
@@ -258,9 +384,11 @@
 			StartRound(new[] { PlayerDefs.eUnlockType.UNLOCK_APPLE });
 			var said = Specials();
 			Play.Run(1f);
-			while (Play.State == "InGameState" && Label("CountDownLabel") != "0") Play.Run(0.5f);
+			var seen = SeenUntilTimeUp();
+			Assert.Empty(Fruit(seen));
+			Assert.DoesNotContain(seen, n => n.Contains("Apple"));	// it waits for the clock
 			Assert.Empty(said);
-			while (!said.Contains("start " + GameDefs.eSpecialType.SPECIAL_MEGA_CUBE)) Assert.True(TapWhen(Named("Apple"), 10f));
+			HitUntilStarts(said, GameDefs.eSpecialType.SPECIAL_MEGA_CUBE, Named("Apple"), 10f);
 
 			for (float t = 0f; t < 10f && !said.Contains("end " + GameDefs.eSpecialType.SPECIAL_MEGA_CUBE); t += 0.2f)
 			{
